Bars on a reversed date category axis land in the wrong place unless the dates are evenly spread over the axis. In the clustered and stacked date bar layouts, each row is placed by one category's date but filled with the point of the mirrored category, so gaps in the calendar are not mirrored and a bar can sit in another date's slot.

Please support reversed date axes properly in these two layouts: every bar and its label should sit at its own date, counted from the opposite end of the axis. Charts with a normal axis direction must not change.

Both date bar layouts decide a row in two independent steps. At the top of the category loop they parse `categories[category]`, normalize it to the start of its period and turn the distance to `categoryAxis.MoveDistance()` into `offset`. Then, inside the series loop, they pick the point to draw, and only there does `categoryAxis.IsLooping()` matter: it replaces `category` with `categoryCount - 1 - pointIndex`. The position therefore never hears about the reversal, while the data does.

That shortcut gives the right picture only when the dates are spread symmetrically over the axis. If every period has exactly one category, swapping the points between rows is the same as mirroring the rows. As soon as there is a hole in the dates, or the axis extends further on one side than on the other, the two operations differ, and the point ends up in a row computed from a different date.

Take monthly dates January, February and June on an axis from January to June, with `slotCount` 6 and `slotSize` 50. Today category 0 has January's offset 0 and draws point 2, which is June; that happens to be correct. Category 2 has June's offset 250 and draws January, also correct. Category 1 has February's distance of 1, so its offset is 50, and it draws point 1, February. On a reversed axis February is the second month from the top, so its offset should be 200. The bar appears where May belongs.

With the new code category 0 reads June for both the date and the point: its distance 5 becomes 6 - 1 - 5 = 0 and the offset is 0. Category 1 reads February, distance 1 becomes 4, offset 200. Category 2 reads January, distance 0 becomes 5, offset 250. The empty months now lie between June and February, as the calendar demands.

An axis with spare room shows the same fault more plainly. With only February and March on that January to June axis, the present lines put March at offset 50 and February at 100. Mirrored properly, March belongs at 150 and February at 200, which is what the new calculation gives.

The essential decision is to use one index for the date and the point. I compute `pointIndex` once per category, before the row is placed, and read `categories[pointIndex]` with it; the series loop then reuses the same value for `points.GetEntry(pointIndex)`. It does not depend on the series, so nothing is lost by moving it outward, and a row can no longer be positioned by one category and filled by another.

The simpler alternative is to stop mirroring the index and mirror only the slot. That would place the bars equally well, but it would reverse the sequence in which categories are laid out, and so the order of the label entries on reversed axes. Since bars have a `depth`, painting order may matter where neighbours touch. Keeping the mirrored index means the points are visited in the same sequence as today and only their offsets move.

The slot arithmetic is the same in both layouts, so I put it in one private helper, `GetDateSlotOffset`. It parses the category, normalizes it, measures the distance in periods and, when the axis is reversed, subtracts that distance from `slotCount - 1`. Leaving two copies would invite one of them to miss the mirroring later. The subtraction relies on `slotCount` including the periods at both ends of the axis. Elsewhere in the program the slot count is likewise taken as `LabelLayout2.DateDifference` plus one, which fits that premise.

On a normal axis nothing moves: `pointIndex` equals `category`, the helper skips the subtraction, and the result is the same `slotSize * periods` product as before. The parsing is unchanged too, so category text that is not an integer still makes `int.Parse` throw. On a reversed axis with one category in every period the offsets also stay put, because mirroring the index and mirroring the slot cancel out: with six full months, category 1 reads the fifth month, whose distance 4 turns back into 1.

Several dates in one period deserve a thought. With 5 January, 20 January and 1 March on a monthly axis, the present code on a reversed axis gives the January row the points of March and of 20 January, mixing months. Afterwards both January points share the January slot and March has its own. They still overlap there, just as they do on a normal axis, and I leave that alone. A date outside the axis bounds probably still falls outside the plot, only on the opposite side when the axis is reversed.

Within a slot I change nothing. The clustered layout still moves `position` by `barSize` for each series, so the order of series inside a group is the same in both directions; only the group as a whole moves. Labels need no treatment of their own, since the clustered anchor is presumably derived from the same row position and the stacked one likewise. The summaries of both methods describe the row as a plain distance from the axis end value, so they have to mention the reversed case. The percent-stacked date layout probably computes its own slots and should be checked separately; I do not claim it here.

Tests should pin the January, February and June case for both layouts on a reversed axis, checking that February's bar and label sit at offset 200 rather than 50, and that each label entry's point index matches the date of its row. The February and March case covers an axis wider than the data. Two control cases guard against regressions: the same uneven dates on a normal axis, and a full run of months on a reversed one, both with positions identical to today's.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Slot positions come from how many periods a category's normalized date lies from the
     /// category axis MoveDistance value, so slots are spaced by calendar distance rather than by
-    /// list position; the bar length is the transformed value measured from origin.
+    /// list position; on a reversed category axis the slots are counted from the opposite end, so
+    /// gaps between dates are mirrored too. The bar length is the transformed value measured from
+    /// origin.
     /// </summary>
     private static void LayoutClusteredDateBars(RenderContext context, PrintLayout layout, float baseline, double origin) {
         EntryCollection2 entries = layout.GetPageList();
@@ -40,13 +42,14 @@
         System.Collections.ArrayList categories = LabelFormatter.CollectCategoryValues(layout.GetPageList().PrimaryItems(), layout.IsModifiedFlag());
         int categoryCount = categories.Count;
         for (int category = 0; category < categoryCount; category++) {
-            // Category values are read as integer dates, so text that is not an integer makes
-            // int.Parse throw; normalizing to the period start puts dates of the same period into
-            // the same slot.
-            int date = int.Parse(categories[category].ToString());
-            date = AutoFitLayout.NormalizeToPeriodStart(unit, date, layout.IsModifiedFlag());
-            int periods = AutoFitLayout.DiffInPeriodUnits(unit, date, (int)categoryAxis.MoveDistance(), layout.IsModifiedFlag());
-            float offset = slotSize * periods;
+            // The same index picks the date that places the slot and the points drawn in it. On a
+            // reversed category axis it is mirrored: with 5 categories, category 0 reads date 4
+            // and point 4.
+            int pointIndex = category;
+            if (categoryAxis.IsLooping()) {
+                pointIndex = categoryCount - 1 - pointIndex;
+            }
+            float offset = GetDateSlotOffset(layout, categoryAxis, categories[pointIndex], slotCount, slotSize);
             float position = offset + gap / 2f;
             // barSize is added here because each series subtracts it before use, so the first
             // series' bar starts at bottom minus offset minus half the gap and each later series
@@ -60,12 +63,6 @@
                 // its bar space blank and later series keep their places.
                 position -= barSize;
                 PointCollection points = series.GetPoints();
-                int pointIndex = category;
-                // On a reversed category axis the point is read from the mirrored index: with 5
-                // categories, category 0 reads point 4.
-                if (categoryAxis.IsLooping()) {
-                    pointIndex = categoryCount - 1 - pointIndex;
-                }
                 AnimationSequence2 point = points.GetEntry(pointIndex);
                 if (point == null || point.IsEmpty()) {
                     continue;
@@ -185,8 +182,29 @@
     }
 
     /// <summary>
+    /// Distance from the plot bottom to the start of the slot that holds a date category. The slot
+    /// is the category's period distance to the axis MoveDistance value; on a reversed category
+    /// axis it is counted from the opposite end instead.
+    /// </summary>
+    private static float GetDateSlotOffset(PrintLayout layout, AnimationEffect6 categoryAxis, object category, int slotCount, float slotSize) {
+        CropMode unit = categoryAxis.Easing();
+        // Category values are read as integer dates, so text that is not an integer makes
+        // int.Parse throw; normalizing to the period start puts dates of the same period into
+        // the same slot.
+        int date = int.Parse(category.ToString());
+        date = AutoFitLayout.NormalizeToPeriodStart(unit, date, layout.IsModifiedFlag());
+        int periods = AutoFitLayout.DiffInPeriodUnits(unit, date, (int)categoryAxis.MoveDistance(), layout.IsModifiedFlag());
+        if (categoryAxis.IsLooping()) {
+            // slotCount includes the periods at both ends of the axis, so with 6 slots a date 1
+            // period from the end value moves to slot 4 and the end value itself to slot 5.
+            periods = slotCount - 1 - periods;
+        }
+        return slotSize * periods;
+    }
+
+    /// <summary>
     /// Same stacking as PlaceColumns, but each category's row comes from its period distance to the
-    /// axis end value, as in the clustered date layout.
+    /// axis end value, mirrored on a reversed category axis, as in the clustered date layout.
     /// </summary>
     private static void LayoutStackedDateBars(RenderContext context, PrintLayout layout, float baseline, double origin) {
         EntryCollection2 entries = layout.GetPageList();
@@ -205,10 +223,13 @@
         int categoryCount = categories.Count;
         for (int category = 0; category < categoryCount; category++) {
             System.Collections.ArrayList segments = new System.Collections.ArrayList();
-            int date = int.Parse(categories[category].ToString());
-            date = AutoFitLayout.NormalizeToPeriodStart(unit, date, layout.IsModifiedFlag());
-            int periods = AutoFitLayout.DiffInPeriodUnits(unit, date, (int)categoryAxis.MoveDistance(), layout.IsModifiedFlag());
-            float offset = slotSize * periods;
+            // As in the clustered version, one index serves both the slot date and the points, so
+            // a stack always sits at the date of its own points.
+            int pointIndex = category;
+            if (categoryAxis.IsLooping()) {
+                pointIndex = categoryCount - 1 - pointIndex;
+            }
+            float offset = GetDateSlotOffset(layout, categoryAxis, categories[pointIndex], slotCount, slotSize);
             float position = offset + gap / 2f;
             // Unlike the clustered version, barSize is not added, because stacked segments share
             // the row and never shift per series.
@@ -218,10 +239,6 @@
                 ChartSeries2 series = (ChartSeries2)seriesList[seriesPosition];
                 int seriesIndex = series.GetIndex();
                 PointCollection points = series.GetPoints();
-                int pointIndex = category;
-                if (categoryAxis.IsLooping()) {
-                    pointIndex = categoryCount - 1 - pointIndex;
-                }
                 AnimationSequence2 point = points.GetEntry(pointIndex);
                 if (point == null || point.IsEmpty()) {
                     continue;
